The memory report prints a percent used figure for RAM, virtual memory and page file, but every figure looks the same. A workstation at 98% reads just like one at 20%, so anyone scanning a long report has to check each number to find the machines that are short of memory.

Let the caller give a limit, and make any figure at or above it stand out, including on a black-and-white printout. A machine whose available amount is unknown must not be flagged. Reports that give no limit must look as they do now.

The three percent boxes are filled by three copies of the same rule. When capacity is above zero, the text is 100 minus the free share, rounded to two places, followed by a percent sign. Otherwise it is "N/A". The text is all these blocks set, so nothing about a box changes with the size of the number in it.

That is the gap. The report computes the one value that says whether a machine is short of memory and then gives it no emphasis. With one asset this hardly matters, but the report can also list many workstations, and there a reader has to compare every figure by eye. The class already knows the number at the moment it writes it, so this is the natural place to judge it.

What counts as high is a matter of policy, so I do not want to fix a number in the report. A public property, HighUsagePercent, lets the caller choose. Its default of 0 means no limit, in the same spirit as AssetID, where 0 leaves the filter off. I make it a double because the printed figures have decimals, so a limit such as 92.5 makes sense. A negative limit also behaves as off, because the check asks for a limit greater than zero.

The existing user of this report, the computer summary, creates it as a subreport and sets AssetID on it. That code still compiles and gets the same figures, because it never mentions a limit. It also means the summary shows no emphasis until somebody passes one through, which is a separate decision about that report and not something to slip in here.

I could add a comparison after each of the three blocks, but that would put three copies of the new condition next to three copies of the old formula. Instead, one method, SetPercentUsed, takes the percent box, the matching available box and the two numbers, and does both jobs. The formula, the rounding and the "N/A" text move there unchanged, and each memory kind becomes a single call. The comments that explain the arithmetic with examples stay at the call sites, where they still describe the result correctly.

The comparison uses the rounded figure, not the raw one. Take a capacity of 4096 with 205 available. The raw share used is about 94.9951, which rounds to 95 and prints as "95%". With a limit of 95, a test on the raw value would leave that box plain, and a reader would see 95% unmarked under a rule that says 95 and above. Comparing what is printed removes that contradiction.

The awkward case is a blank available amount with a known capacity. The present rule counts it as 0 free, so it shows 100%, and the comment above the RAM calculation says so. I leave that text alone, since altering it would change reports for everybody. But marking it as high would turn missing audit data into an alarm, and with any limit up to 100 it would always fire. So the method also looks at the available box and does not mark the figure when that box reads "Unknown", the word the report puts in place of a blank amount.

Reading that word back from the box is slightly indirect. The alternative is a separate flag for each memory kind, set while parsing and cleared along with avail and capac between the kinds. That would spread the feature over more of the handler and add one more value that could carry over by mistake. The cost of my choice is that the word in the method has to match the one written by the handler, so the comment beside the check says where it comes from.

For the emphasis I use the Style string, with bold and red together. Bold matters because colour alone is lost on a black-and-white printer. The boxes are most likely reused from one detail row to the next, so a style set for one workstation would stay on for those after it. For that reason the method assigns a style every time, either the high one or the normal one, including when the figure is "N/A". The normal string is a constant that has to equal the style the boxes get at layout time, and its comment records that, because a difference would alter reports that set no limit.

Some concrete values help. With capacity 2048 and 512 available, the present lines print "75%", and the new ones print the same; at a limit of 90 the box keeps its normal style. With capacity 2048 and 100 available, both versions print "95.12%", but at a limit of 90 the new lines show it in bold red. With no limit, both of those boxes stay in the normal style. A capacity of 0 still gives "N/A" in the normal style, whatever the limit.

A few comments need to follow the code. The summary at the top should mention the limit, because it explains what the caller sets. The remark above the control fields says the percent boxes get their text only from detail_Format, which is no longer precise once a helper writes both text and style, so it should name that helper. The property comment should say that the limit must be set before the report runs, since rows already formatted are not revisited.

A test should pin down the boundary first: a figure equal to the limit is marked, one just below is not, and the 4096 and 205 pair is marked at 95. It should then run a high row followed by a low one and check that the second is back to normal. A blank available amount should still print "100%" without emphasis, and a run with no limit should give the same texts and style as today. I would also look at one rendered page, to confirm that the report engine honours a style assigned while a row is being formatted.

@@ -4,7 +4,8 @@
  * setter writes the query SQL into that source. When the report runs, the six capacity and
  * available text boxes fill from the query columns through DataField. detail_Format then turns
  * those raw values into numbers, adds the unit suffix and fills the three percent boxes, which no
- * column feeds.
+ * column feeds. If the caller also sets HighUsagePercent, a percent at or above that limit prints
+ * in bold red.
  */
 using System;
 
@@ -59,14 +60,31 @@
 		
 		}}
 
+		// NormalUsageStyle must stay equal to the Style that InitializeComponent gives the percent
+		// boxes. Bold is part of the high style so that it still shows on a black-and-white printout.
+		private const string NormalUsageStyle = "ddo-char-set: 0; text-align: right; font-size: 8.25pt; font-family: Tahoma; ";
+		private const string HighUsageStyle = "color: Red; ddo-char-set: 0; text-align: right; font-weight: bold; font-size: 8.25pt; font-family: Tahoma; ";
+
+		private double highUsagePercent = 0;
+
+		/// <summary>
+		/// Percent used at or above which a figure is printed in bold red. The default of 0, or
+		/// any negative value, turns this off. It must be set before the report runs.
+		/// </summary>
+		public double HighUsagePercent
+		{
+			get { return highUsagePercent; }
+			set { highUsagePercent = value; }
+		}
+
 		#region ActiveReports Designer generated code
 
 
 
 		/// <summary>
 		/// All controls are built and placed by InitializeComponent. The capacity and available
-		/// boxes are bound to query columns, while the percent boxes get their text only from
-		/// detail_Format.
+		/// boxes are bound to query columns, while the percent boxes get their text and their normal
+		/// or high usage style from SetPercentUsed, which detail_Format calls.
 		/// </summary>
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.GroupHeader groupHeader1;
@@ -121,10 +139,7 @@
 			// available gives 100 - 25 = 75%. A zero or unknown capacity shows "N/A" instead of
 			// dividing by zero. A blank available with a known capacity counts as 0 free, so it
 			// shows 100%.
-			if (capac > 0)
-				txtRAMPercentUsed.Text = Math.Round( 100 - ((avail / capac) * 100), 2 ).ToString() + "%";
-			else
-				txtRAMPercentUsed.Text = "N/A";
+			SetPercentUsed(txtRAMPercentUsed, txtRAMAvailable, avail, capac);
 
 			// These are reset so RAM figures cannot carry into the virtual memory percentage when
 			// a field is blank.
@@ -147,10 +162,7 @@
 			else
 				txtVMCapacity.Text = "Unknown";
 
-			if (capac > 0)
-				txtVMPercentUsed.Text = Math.Round( 100 - ((avail / capac) * 100), 2 ).ToString() + "%";
-			else
-				txtVMPercentUsed.Text = "N/A";
+			SetPercentUsed(txtVMPercentUsed, txtVMAvailable, avail, capac);
 
 			// Cleared again so virtual memory figures cannot carry into the page file percentage.
 			avail = 0;
@@ -175,10 +187,33 @@
 			// Same rule as for RAM. For example, 4096 capacity and 1024 available gives 100 - 25 =
 			// 75%, and a free share of one third gives 100 - 33.333 = 66.67% after rounding to two
 			// places.
+			SetPercentUsed(txtPagePercentUsed, txtPageAvailable, avail, capac);
+		}
+
+		/// <summary>
+		/// Writes one percent box and picks its style. The rounded figure is what gets compared with
+		/// HighUsagePercent, so the emphasis always agrees with the number on the page.
+		/// </summary>
+		private void SetPercentUsed(DataDynamics.ActiveReports.TextBox percentBox, DataDynamics.ActiveReports.TextBox availableBox, double avail, double capac)
+		{
+			bool isHigh = false;
+
 			if (capac > 0)
-				txtPagePercentUsed.Text = Math.Round( 100 - ((avail / capac) * 100), 2 ).ToString() + "%";
-			else
-				txtPagePercentUsed.Text = "N/A";
+			{
+				double used = Math.Round( 100 - ((avail / capac) * 100), 2 );
+				percentBox.Text = used.ToString() + "%";
+
+				// detail_Format has already replaced a blank available amount with "Unknown". Its
+				// 100% comes from missing data, so it is not marked as high.
+				isHigh = highUsagePercent > 0
+					&& used >= highUsagePercent
+					&& availableBox.Text != "Unknown";
+			}
+			else
+				percentBox.Text = "N/A";
+
+			// Set on every call, so the style of one row cannot carry into the next.
+			percentBox.Style = isHigh ? HighUsageStyle : NormalUsageStyle;
 
 		}
 
